The path on a media header does not behave like text held in a fixed buffer. Reading it returns everything up to the last non-zero byte, so leftover bytes after the terminator come back as part of the file name. Assigning a path that does not fit, or null, blanks the path that was there before the exception is raised, and the too-long error says nothing about path length. Reading should stop where the text ends, a refused assignment should leave the header as it was, and the error should state the size and the limit. Valid paths, the limit and the marshaled layout must stay as they are.

MediaHeader keeps its path in a byte array that is marshaled inline at 1040 bytes, and the path property translates between that array and a string. Both directions have a fault. The getter does not know where the text ends, and the setter changes the header before it knows whether the new value can be stored. Both come from treating the buffer as plain storage, when it is really a fixed area holding a piece of text followed by zeros.

On the reading side, the getter decodes the whole array and calls TrimEnd with the zero character. That removes only the run of zeros at the very end. If any non-zero byte sits after the terminator, the trim stops there, and the result contains the real path, an embedded zero and the leftovers. This cannot arise from an ordinary managed assignment, because the setter starts from a zeroed array each time. It can arise when the struct comes back from a native call that wrote a shorter string into the same memory, which is probably how some headers are used, and also when a caller assigns a string that itself contains a zero character.

A concrete case uses the marker that the constructor puts in the buffer, "|000000", which is seven bytes. Suppose something writes a.mp4 and a terminator over the start. The name takes indexes 0 to 4, the terminator index 5, and index 6 still holds the last '0' of the marker. Today the getter returns a.mp4, a zero character and then "0", which is seven characters long and equal to no real file name. Looking for the first zero byte gives a length of 5 and returns exactly a.mp4.

On the writing side, the setter assigns a fresh array to _path first, then encodes the value, then copies. If the copy fails, the old array is already gone. Take a header whose path is C:\v\a.mp4 and assign a string of 347 characters that need three bytes each in UTF-8. That is 1041 bytes, one more than the buffer, so BlockCopy throws an ArgumentException and the header is left with an all-zero buffer that reads as an empty string. A caller that catches the exception and carries on has a header that has quietly lost its file. With the new order the same assignment still throws an ArgumentException, but path still reads C:\v\a.mp4.

Null has the same ordering problem. Convert.ToString hands the null through and GetBytes throws, again after the buffer has been replaced. I keep that exception as it is, since turning null into an empty path would be a different contract and nobody has asked for it. What changes is only that the previous path survives, and that follows from the same reordering with no special branch for null.

The way to get this right is to build the complete buffer separately and assign it to the field as the last step. I put that into a private static EncodePath, which encodes, checks the length, allocates and copies, and then returns the array. The setter becomes a single assignment, so there is no point at which the field holds a half-finished value. I could instead only move the allocation below the encoding inside the setter, but the over-long case fails in the copy, after the allocation, so it would still need a local array or an explicit check. The constructor also builds a path buffer by hand, and it can use the same function.

For reading I add a matching DecodePath that finds the first zero byte and decodes only the bytes before it. The alternative is to keep decoding the full array and cut the string at its first zero character. That gives the same text, but it also decodes whatever follows, which may not be valid UTF-8, only to throw it away. Searching the bytes is safe here because in UTF-8 a zero byte never occurs inside a multi-byte character, so the cut cannot split one.

When the buffer has no zero byte at all, the search returns -1 and I use the full array length. That matters because a path of exactly 1040 bytes is accepted today and reads back whole, and it has to keep doing so. The limit therefore stays where it is: 1040 bytes pass and 1041 are refused. The getter also keeps returning null when the array is null.

The explicit length check exists for the message. What BlockCopy reports concerns offsets and array bounds, which tells a user nothing about a path. The limit is also counted in bytes, not characters, so a path of 347 characters can be too long while one of 1040 plain ASCII characters fits. The new message gives the encoded size and the maximum. The exception type remains ArgumentException, so an existing handler for it still works.

One property of the present setter must not be lost. MediaHeader is a struct, so copying it copies the array reference, and two copies share one buffer until one of them is assigned a new path. Because every assignment installs a new array, the other copy is unaffected. Clearing and refilling the existing array would save an allocation but would change the path in every copy, so EncodePath always allocates.

The number 1040 appears in the marshaling attribute, in the setter and in the constructor, and the length check would add another. These must agree, so I name the size once as a private constant and use it throughout. A constant and static methods are not instance fields, so the marshaled layout is unaffected. Callers that create a header, set path and then set end go on compiling and get the same bytes for any valid path.

Tests should pin the round trip of a short ASCII path and of one with multi-byte characters, then the boundary at 1040 and 1041 bytes. After a refused over-long or null assignment, the earlier path should still be readable. For the leftover bytes, assigning a string with an embedded zero, such as a.mp4 followed by a zero and b, exercises the getter without native code: it returns all seven characters today and should return a.mp4. A last check is that assigning a path on one copy of a header leaves the other copy alone.

@@ -1,8 +1,8 @@
 /*
  * Defines the media-kind and audio-effect codes that native code receives as integers. It also
  * defines three structs laid out for marshaling: a media header with a fixed UTF-8 path buffer
- * plus timing, volume, fade and speed fields, and de-logo and mosaic parameter sets held in
- * parallel 16-slot arrays.
+ * (its text ends at the first zero byte) plus timing, volume, fade and speed fields, and
+ * de-logo and mosaic parameter sets held in parallel 16-slot arrays.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -62,21 +62,24 @@
     }
     public struct MediaHeader
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1040)]
+        /// <summary>
+        /// Size in bytes of the inline path buffer. It is part of the marshaled layout, so it has
+        /// to match the native declaration.
+        /// </summary>
+        private const int PathBufferSize = 1040;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PathBufferSize)]
         private byte[] _path;
 
         //for video path
         public string path
         {
-            get { return _path == null ? null : System.Text.Encoding.UTF8.GetString(_path).TrimEnd('\0'); }
+            get { return _path == null ? null : DecodePath(_path); }
             set
             {
-                // Each set allocates a fresh zeroed 1040-byte buffer, so a shorter new path keeps
-                // none of the old bytes. A value over 1040 UTF-8 bytes makes BlockCopy throw, and
-                // a null value throws from GetBytes.
-                _path = new byte[1040];
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(System.Convert.ToString(value,CultureInfo.InvariantCulture));
-                System.Buffer.BlockCopy(data, 0, _path, 0, data.Length);
+                // The new buffer is complete before it replaces the old one, so a value that
+                // EncodePath refuses (too long, or null) leaves the current path in place.
+                _path = EncodePath(value);
             }
         }
 
@@ -98,8 +101,7 @@
         /// </summary>
         public MediaHeader(bool ifNeedDefault)
         {
-            _path = new byte[1040];
-            System.Text.Encoding.UTF8.GetBytes("|000000").CopyTo(_path, 0);
+            _path = EncodePath("|000000");
             type = WxMediaType.WX_Image;
             start = 0.0f;
             end = 2.0f;
@@ -111,6 +113,44 @@
             audioenhance = false;
             audioEffect = AudioEffectType.AE_None;
         }
+
+        /// <summary>
+        /// Returns the text before the first zero byte. Anything after that byte is left over from
+        /// earlier contents and is not part of the path. A buffer without a zero byte is text to
+        /// its end.
+        /// </summary>
+        private static string DecodePath(byte[] buffer)
+        {
+            int length = System.Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Returns a fresh buffer of PathBufferSize bytes that holds the value as UTF-8, with zeros
+        /// after it. The buffer is always a new one because copies of a header share the array.
+        /// The limit counts bytes, not characters. A null value throws from GetBytes.
+        /// </summary>
+        private static byte[] EncodePath(string value)
+        {
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+            if (data.Length > PathBufferSize)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The path takes {0} bytes as UTF-8, but a media header holds at most {1}.",
+                        data.Length,
+                        PathBufferSize),
+                    "value");
+            }
+            byte[] buffer = new byte[PathBufferSize];
+            System.Buffer.BlockCopy(data, 0, buffer, 0, data.Length);
+            return buffer;
+        }
     }
 
     public struct DeLogoContext
